A session table can show header rows above its shot groups, but any closing rows set up in the same table asset are silently ignored. Report authors therefore cannot end a session table with session-wide summary values in the same columns. Let an asset opt in to having its below rows rendered after the groups. Existing assets must keep producing exactly what they produce today.

The comment on belowRows says it outright: those rows follow the shots of a shot-group source and never appear for a session source. The session overload bears that out. Once its loop has added the last group row, it returns rowsForColumns and never consults belowRows. An author who fills in that list on an asset used for a session gets no rows from it and no message saying so.

The simplest fix would be to render belowRows for every session, but that could change reports already in use. One asset can be handed either kind of source, and someone may have filled the list in knowing that only shot-group tables show it. So I want a serialized switch, belowRowsForSession, which is false unless someone ticks it. A second list of session-only rows would also work, but it would make authors maintain two sets of templates for the same columns. Reusing belowRows keeps the setup small.

The values have to describe the session, not whichever group happened to come last in the loop. I therefore build each cell with AddHeaderRowCell, which accepts the session data source, and pass that same source to GetPdfRow. Whether every template module in use gives a sensible summary from a session-level source still has to be checked against real assets. Normalization styling stays out of these rows, because it depends on whether a particular group is normalized and no single group can answer for the whole session. If a cell fails, the error is logged and that row stops there, keeping the cells gathered so far. Carrying on would slide later values one column to the left, and in a summary row that would put a number under the wrong heading.

Take a session with five groups, the full range, and two below-row templates. Today the method returns five rows. With the switch off it still returns five; with it on it returns seven, the last two being the summary rows. If skipDataRows is set, the same session gives an empty list today and would give just the two summary rows with the switch on. The new block sits after the loop and does not depend on skipDataRows, so a table made only of summaries becomes possible. A start index past the end behaves the same way: no group rows, but the below rows still come out. That makes the method comment's claim that such a start renders nothing too strong, so it should speak of data rows only.

A test should pin the row count and order with the switch off and on, and the skipDataRows case. It should also cover a below-row template with fewer cells than there are columns: the row is still emitted with the cells it has, and the next below row is built as usual. A session without groups is worth including too, since the below rows should appear there when the switch is on.

@@ -43,10 +43,18 @@
         private ModuleRow evenDataRow;
 
         /// <summary>
-        /// Rendered only after the shots of a shot-group source, never for a session source.
+        /// Rendered after the shots of a shot-group source. For a session source they are rendered
+        /// after the groups, and only when belowRowsForSession is set.
         /// </summary>
         [SerializeField]
         private List<ModuleRow> belowRows;
+
+        /// <summary>
+        /// When set, a session source also gets the below rows, with session-level values. Off by
+        /// default, so a session table ends with its last group row.
+        /// </summary>
+        [SerializeField]
+        private bool belowRowsForSession;
 
         [SerializeField]
         private ParameterOrigin parameterOrigin;
@@ -205,7 +213,7 @@
 
 
         /// <summary>
-        /// startIndex is used unclamped: a start past the end renders nothing, and a negative start
+        /// startIndex is used unclamped: a start past the end renders no data rows, and a negative start
         /// throws on the indexer. The dispatching overload logs that throw and returns no rows.
         /// </summary>
         private List<PdfFlowTableRow> ConstructModuleRows(SessionDataSource sessionDataSource)
@@ -258,6 +266,32 @@
                 if (!this.skipDataRows)
                 {
                     PdfFlowTableRow pdfRow = moduleRow.GetPdfRow(shotGroupDataSource, pdfCells);
+                    rowsForColumns.Add(pdfRow);
+                }
+            }
+
+            // No single group's normalization state holds for the whole session, so these cells get
+            // no normalization styling. A failing cell ends its row, so that later values do not
+            // move under the wrong column, and the cells gathered so far are still emitted.
+            if (this.belowRowsForSession)
+            {
+                foreach (var belowRow in this.belowRows)
+                {
+                    List<PdfFlowTableCell> pdfCells = new List<PdfFlowTableCell>();
+                    for (int columnIndex = 0; columnIndex < this.columnTypes.Count; columnIndex++)
+                    {
+                        try
+                        {
+                            AddHeaderRowCell(this.columnTypes[columnIndex], belowRow.cells[columnIndex], sessionDataSource, pdfCells);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex.Message);
+                            break;
+                        }
+                    }
+
+                    PdfFlowTableRow pdfRow = belowRow.GetPdfRow(sessionDataSource, pdfCells);
                     rowsForColumns.Add(pdfRow);
                 }
             }
